The service tests check updates in place for areas, assets, asset types and process asset links, but never for processes or process groups. Nothing checks that a process moved to another knowledge area or group leaves its old owners and shows up under the new ones. The With filters are only ever applied one at a time, so nobody confirms that chaining them narrows the result. A process's asset links are never followed through GetProcess as they are added and deleted. These are the relations the program exists to manage, so they need coverage that fails if they break.

The test class builds a small graph per fact out of knowledge areas, process groups, processes, assets, asset types and the links between processes and assets. It then asserts on ids, listings and filters. The update path is covered unevenly. The area test saves an area a second time and expects the id to stay put while the definition changes. The group test only saves each group once, via the Group helper, and then asserts that the two ids differ. Processes are only ever created through Proc and never saved again. That leaves the most structural update untested: changing a process's chapter, its KnowledgeAreaId and its ProcessGroupId.

The filter assertions have the same gap. In the process test each WithChapter, WithKnowledgeArea or WithProcessGroup call is asserted on its own. The only chained call is the one where every argument is a "no filter" value: zero, minus one and an empty string. That shows the neutral values pass through, but it says nothing about two real filters combining. If a filter ever replaced the query it was given instead of composing onto it, every current assertion would still pass.

On the process asset side, the link test reads links back through GetProcessAssetCollection only. The process test reads exactly one link through GetProcess(charter.Id).ProcessAssets. Nothing shows that a process carries several links, or that deleting a link through ProcessAssetService is reflected when the process is fetched again.

The purpose of the work is therefore one thing: pin down how the process graph behaves under updates, moves and combined filters. I keep it inside this test class and call only members the file already uses. Those are the Save, Get, GetCollection and Delete methods of each service, the With filters, the Processes and Process navigation properties, and the Asset, AssetType and ProcessAssets properties on the entities.

A small refactor comes first. The process test declares a local Func called names that selects Name, sorts and returns an array. The new tests need exactly the same projection. I could copy the lambda into each of them, but then the comment explaining why the names are sorted would be repeated or lost. Instead I move it to a static helper, Names(IQueryable<Process>), next to Proc. The explanatory comment moves with it. The existing chapter, area and group assertions switch from names( to Names( and keep their expected arrays unchanged, so no check is loosened. The header comment mentions the helper and the new coverage so that it stays accurate.

For groups I follow the area pattern. After the two groups are created I remember planning.Id, change its description to "changed", save it again and assert the id is unchanged. After the listing I assert two groups are listed and the planning group carries the new description. Today the listing assertions only look at Process; after this they also prove the update did not insert a third row.

The main new fact moves a process. Integration and Scope areas and Planning and Closing groups are created, plus a process Charter at chapter 4.1 under Integration and Planning. Then I change Name to "Project charter", Chapter to "5.1", and both foreign ids, and save again. The expectations are: the same id, one process in the collection, and GetProcess returning Scope and Closing through its KnowledgeArea and ProcessGroup navigations.

Take chapter filtering as an example. Before the save, WithChapter(4) would give Charter. After it, WithChapter(4) must be empty and WithChapter(5) must give the renamed process. WithKnowledgeArea(integration.Id) and WithProcessGroup(planning.Id) must both be empty. I also read the area and group listings, because that is where a stale association would surface. The Integration area and the Planning group must list no processes, and Scope and Closing must each list the moved one.

One edge case is worth thinking about here. If the process object had its KnowledgeArea reference loaded, reassigning KnowledgeAreaId on it could be refused by the data layer. The object Proc returns was created fresh in memory and never read back, so only the id fields are set. That is how a caller editing a process would probably hold it too. I fetch with GetProcess only after the save.

The combined-filter fact creates four processes, two per area and two per group, with chapters 4.1, 4.6, 5.1 and 5.4. WithKnowledgeArea(integration.Id).WithProcessGroup(closing.Id) must give only Close. WithChapter(5).WithProcessGroup("Plan") must give only Scope plan, which mixes the numeric chapter rule with the partial-name group match. WithId(charter.Id).WithKnowledgeArea(scope.Id) and WithChapter(4).WithKnowledgeArea(scope.Id) must be empty, because each one alone matches something but together they contradict. A neutral WithKnowledgeArea(0) after a real group filter must not widen it back to all four processes. Finally, WithProcessGroup("Executing") must be empty when no group contains that text, since a partial match on a missing name should select nothing rather than everything.

The existing process test gets a sharper ending. After Close is deleted, WithChapter(4) must give only Charter. Charter must still reach its single asset link through GetProcess, so deleting one process does not disturb another's links. In the area test the listed process must also carry chapter 4.1, not just its name.

In the existing link test, the link from First is moved from Input to Output. After that, WithProcess(first.Id).WithAssetType(input.Id) must be empty, and WithProcess(first.Id).WithAssetType(output.Id) must return that same link id. GetProcess(first.Id) must show the one link with AssetTypeId equal to output.Id. When the test deletes that link at the end, GetProcess(first.Id).ProcessAssets must be empty, not just the collection query.

The last new fact gives one process two links, Doc as Input and Log as Output. The sorted asset names through GetProcess must be Doc and Log. The sorted type ids must be input.Id and output.Id, and I compare ids rather than AssetType names because GetProcess is only known to load each link's Asset. The chained filter on the process and Output must pick the Log link. After deleting the Doc link the process must show only Log. Both assets must still be listed by AssetService, since removing a link should not remove the asset it pointed at.

None of this changes production code or the schema. Every fact still starts from the freshly rebuilt file, so the ids and counts asserted here do not depend on the order the facts run in.

@@ -3,7 +3,9 @@
  * types and process assets against a database file that the constructor deletes and rebuilds from
  * Schema.sql, which xUnit runs again for every fact. Every service shares one ModelStateWrapper.
  * The Area, Group and Proc helpers save rows so that each test builds its own small graph and then
- * checks assigned ids, listings with their related rows, the With filters and deletes. Two further
+ * checks assigned ids, updates in place, listings with their related rows, the With filters alone
+ * and chained, and deletes; Names turns a process query into sorted names. Processes are also
+ * moved between areas and groups, and their asset links followed through GetProcess. Two further
  * tests check ModelStateWrapper and LazyList on their own. Parallel runs are switched off at
  * assembly level because every test deletes and recreates the same file.
  */
@@ -90,6 +92,15 @@
             return process;
         }
 
+        /// <summary>
+        /// The names of the processes a query selects, sorted so that assertions do not depend on
+        /// the order the query returns them in.
+        /// </summary>
+        static string[] Names(IQueryable<Process> query)
+        {
+            return query.Select(p => p.Name).OrderBy(n => n).ToArray();
+        }
+
         [Fact]
         public void KnowledgeAreasAreSavedListedWithProcessesFetchedAndDeleted()
         {
@@ -110,6 +121,7 @@
             Assert.Equal(2, listed.Count);
             Assert.Equal("changed", listed[0].Definition);
             Assert.Equal("Charter", listed[0].Processes.Single().Name);
+            Assert.Equal("4.1", listed[0].Processes.Single().Chapter);
             Assert.Empty(listed[1].Processes);
             Assert.Equal("Scope", areas.GetKnowledgeArea(other.Id).Name);
 
@@ -125,6 +137,11 @@
             var planning = Group("Planning");
             var executing = Group("Executing");
             Assert.NotEqual(planning.Id, executing.Id);
+            // Saving a group that already has an id updates it in place, as it does for areas.
+            var planningId = planning.Id;
+            planning.Description = "changed";
+            groups.SaveProcessGroup(planning);
+            Assert.Equal(planningId, planning.Id);
             Proc("Plan", "4.2", Area("Integration"), planning);
 
             var listed = groups.GetProcessGroupCollection().ToList();
@@ -132,6 +149,8 @@
             // areas.
             Assert.Equal("Plan", listed.Single(g => g.Id == planning.Id).Process.Single().Name);
             Assert.Empty(listed.Single(g => g.Id == executing.Id).Process);
+            Assert.Equal(2, listed.Count);
+            Assert.Equal("changed", listed.Single(g => g.Id == planning.Id).Description);
 
             groups.DeleteProcessGroup(executing);
             Assert.Equal(new[] { "Planning" }, groups.GetProcessGroupCollection().Select(g => g.Name).ToArray());
@@ -161,18 +180,15 @@
             Assert.Equal("Planning", got.ProcessGroup.Name);
             Assert.Equal("Charter doc", got.ProcessAssets.Single().Asset.Name);
 
-            // Names are sorted so that the assertions do not depend on the order the query
-            // returns.
-            Func<IQueryable<Process>, string[]> names = q => q.Select(p => p.Name).OrderBy(n => n).ToArray();
             // The expected results show chapter 4 taking in 4.1 and 4.6 but not 40.1, and chapter
             // 40 only 40.1, so a plain text prefix match would not satisfy them.
-            Assert.Equal(new[] { "Charter", "Close" }, names(processes.GetProcessCollection().WithChapter(4)));
-            Assert.Equal(new[] { "Scope plan" }, names(processes.GetProcessCollection().WithChapter(40)));
-            Assert.Equal(new[] { "Scope plan" }, names(processes.GetProcessCollection().WithKnowledgeArea(scope.Id)));
-            Assert.Equal(new[] { "Close" }, names(processes.GetProcessCollection().WithProcessGroup(closing.Id)));
+            Assert.Equal(new[] { "Charter", "Close" }, Names(processes.GetProcessCollection().WithChapter(4)));
+            Assert.Equal(new[] { "Scope plan" }, Names(processes.GetProcessCollection().WithChapter(40)));
+            Assert.Equal(new[] { "Scope plan" }, Names(processes.GetProcessCollection().WithKnowledgeArea(scope.Id)));
+            Assert.Equal(new[] { "Close" }, Names(processes.GetProcessCollection().WithProcessGroup(closing.Id)));
             // The string overload finds the Planning group from the text Plan, so groups are
             // matched here by part of their name.
-            Assert.Equal(new[] { "Charter", "Scope plan" }, names(processes.GetProcessCollection().WithProcessGroup("Plan")));
+            Assert.Equal(new[] { "Charter", "Scope plan" }, Names(processes.GetProcessCollection().WithProcessGroup("Plan")));
             // Zero, minus one and an empty string each leave the query unfiltered, so all three
             // processes remain.
             Assert.Equal(3, processes.GetProcessCollection().WithKnowledgeArea(0).WithProcessGroup(-1).WithProcessGroup("").Count());
@@ -184,6 +200,71 @@
             Assert.Null(processes.GetProcess(close.Id));
             Assert.Equal(2, processes.GetProcessCollection().Count());
             Assert.Equal(scopePlan.Id, processes.GetProcessCollection().WithId(scopePlan.Id).Single().Id);
+            // Deleting Close leaves the other processes and their asset links alone.
+            Assert.Equal(new[] { "Charter" }, Names(processes.GetProcessCollection().WithChapter(4)));
+            Assert.Equal("Charter doc", processes.GetProcess(charter.Id).ProcessAssets.Single().Asset.Name);
+        }
+
+        [Fact]
+        public void ProcessesAreUpdatedInPlaceAndMoveBetweenAreasAndGroups()
+        {
+            var integration = Area("Integration");
+            var scope = Area("Scope");
+            var planning = Group("Planning");
+            var closing = Group("Closing");
+            var process = Proc("Charter", "4.1", integration, planning);
+            var id = process.Id;
+            // Saving a process that already has an id updates its row, as it does for areas, so
+            // changing the chapter and both links moves the one process instead of adding another.
+            process.Name = "Project charter";
+            process.Chapter = "5.1";
+            process.KnowledgeAreaId = scope.Id;
+            process.ProcessGroupId = closing.Id;
+            processes.SaveProcess(process);
+            Assert.Equal(id, process.Id);
+            Assert.Equal(1, processes.GetProcessCollection().Count());
+
+            var got = processes.GetProcess(id);
+            Assert.Equal("Project charter", got.Name);
+            Assert.Equal("5.1", got.Chapter);
+            Assert.Equal("Scope", got.KnowledgeArea.Name);
+            Assert.Equal("Closing", got.ProcessGroup.Name);
+            Assert.Empty(Names(processes.GetProcessCollection().WithChapter(4)));
+            Assert.Equal(new[] { "Project charter" }, Names(processes.GetProcessCollection().WithChapter(5)));
+            Assert.Empty(processes.GetProcessCollection().WithKnowledgeArea(integration.Id));
+            Assert.Empty(processes.GetProcessCollection().WithProcessGroup(planning.Id));
+
+            // The listings on both sides follow the move: the old area and group have no
+            // processes left and the new ones hold the moved process.
+            var listedAreas = areas.GetKnowledgeAreaCollection().ToList();
+            Assert.Empty(listedAreas.Single(a => a.Id == integration.Id).Processes);
+            Assert.Equal("Project charter", listedAreas.Single(a => a.Id == scope.Id).Processes.Single().Name);
+            var listedGroups = groups.GetProcessGroupCollection().ToList();
+            Assert.Empty(listedGroups.Single(g => g.Id == planning.Id).Process);
+            Assert.Equal("Project charter", listedGroups.Single(g => g.Id == closing.Id).Process.Single().Name);
+        }
+
+        [Fact]
+        public void ProcessFiltersNarrowTogetherWhenChained()
+        {
+            var integration = Area("Integration");
+            var scope = Area("Scope");
+            var planning = Group("Planning");
+            var closing = Group("Closing");
+            var charter = Proc("Charter", "4.1", integration, planning);
+            Proc("Close", "4.6", integration, closing);
+            Proc("Scope plan", "5.1", scope, planning);
+            Proc("Scope close", "5.4", scope, closing);
+
+            // Each filter keeps only the rows that also pass the filters before it.
+            Assert.Equal(new[] { "Close" }, Names(processes.GetProcessCollection().WithKnowledgeArea(integration.Id).WithProcessGroup(closing.Id)));
+            Assert.Equal(new[] { "Scope plan" }, Names(processes.GetProcessCollection().WithChapter(5).WithProcessGroup("Plan")));
+            // A neutral value after a real filter does not widen the result again.
+            Assert.Equal(new[] { "Charter", "Scope plan" }, Names(processes.GetProcessCollection().WithProcessGroup("Plan").WithKnowledgeArea(0)));
+            Assert.Empty(processes.GetProcessCollection().WithId(charter.Id).WithKnowledgeArea(scope.Id));
+            Assert.Empty(processes.GetProcessCollection().WithChapter(4).WithKnowledgeArea(scope.Id));
+            // A name fragment that no group contains selects nothing rather than everything.
+            Assert.Empty(processes.GetProcessCollection().WithProcessGroup("Executing"));
         }
 
         [Fact]
@@ -216,12 +297,45 @@
             Assert.Equal(second.Id, processAssets.GetProcessAssetCollection().WithAsset(log.Id).Single().ProcessId);
             Assert.Equal(doc.Id, processAssets.GetProcessAssetCollection().WithProcess(first.Id).Single().AssetId);
             Assert.Equal(2, processAssets.GetProcessAssetCollection().WithAssetType(output.Id).Count());
+            // The filters chain: the first process has no Input link any more, only the Output one.
+            Assert.Empty(processAssets.GetProcessAssetCollection().WithProcess(first.Id).WithAssetType(input.Id));
+            Assert.Equal(link.Id, processAssets.GetProcessAssetCollection().WithProcess(first.Id).WithAssetType(output.Id).Single().Id);
+            Assert.Equal(output.Id, processes.GetProcess(first.Id).ProcessAssets.Single().AssetTypeId);
             // Zero in every filter leaves the query unfiltered, so both links are counted.
             Assert.Equal(2, processAssets.GetProcessAssetCollection().WithId(0).WithAsset(0).WithProcess(0).WithAssetType(0).Count());
 
             processAssets.DeleteProcessAsset(link);
             // After the delete only the second link, to Log, remains.
             Assert.Equal(log.Id, processAssets.GetProcessAssetCollection().Single().AssetId);
+            Assert.Empty(processes.GetProcess(first.Id).ProcessAssets);
+        }
+
+        [Fact]
+        public void ProcessShowsEveryAssetLinkUntilItIsDeleted()
+        {
+            var process = Proc("First", "1", Area("Integration"), Group("Planning"));
+            var doc = new Asset { Name = "Doc", Description = "a doc" };
+            var log = new Asset { Name = "Log", Description = "a log" };
+            assets.SaveAsset(doc);
+            assets.SaveAsset(log);
+            var input = new AssetType { Name = "Input", OrderBy = 1 };
+            var output = new AssetType { Name = "Output", OrderBy = 2 };
+            assetTypes.SaveAssetType(input);
+            assetTypes.SaveAssetType(output);
+            var docLink = new ProcessAsset { ProcessId = process.Id, AssetId = doc.Id, AssetTypeId = input.Id };
+            processAssets.SaveProcessAsset(docLink);
+            processAssets.SaveProcessAsset(new ProcessAsset { ProcessId = process.Id, AssetId = log.Id, AssetTypeId = output.Id });
+
+            // One process can carry several links, each with its own asset and type.
+            var got = processes.GetProcess(process.Id);
+            Assert.Equal(new[] { "Doc", "Log" }, got.ProcessAssets.Select(pa => pa.Asset.Name).OrderBy(n => n).ToArray());
+            Assert.Equal(new[] { input.Id, output.Id }.OrderBy(i => i).ToArray(), got.ProcessAssets.Select(pa => pa.AssetTypeId).OrderBy(i => i).ToArray());
+            Assert.Equal(log.Id, processAssets.GetProcessAssetCollection().WithProcess(process.Id).WithAssetType(output.Id).Single().AssetId);
+
+            // Deleting a link removes it from the process but leaves the asset it pointed at.
+            processAssets.DeleteProcessAsset(docLink);
+            Assert.Equal("Log", processes.GetProcess(process.Id).ProcessAssets.Single().Asset.Name);
+            Assert.Equal(2, assets.GetAssetCollection().Count());
         }
 
         [Fact]
